Someone editing an FMC phone in the redirection settings cannot tell whether that phone currently differs from its stored record, and has no way back after a wrong edit. The comparison only runs when other code asks for it, so the dialog has nothing to bind to. The phone's view model should report continuously whether number, delay, enabled flag, DTMF confirmation or any schedule deviates from the record, including edits inside a schedule row. It should also offer an action, available only while something deviates, that restores all those values. Validation, saving and the existing comparison results must stay as they are.

The view model copies number, delay, enabled flag, DTMF flag and schedules out of the original record when it is built, and from then on the record serves only as a reference. IsChanged and IsEnabledChanged compare against it, but both are plain methods. Nothing raises a notification when their answer flips, so a view can only learn the answer if some code calls them at the right moment.

The second gap follows from the same shape. The copying from the record sits inline in the constructor, so it happens exactly once. If a user mistypes a number or deletes the wrong schedule, the original values are still held in _fmcPhone, yet no command puts them back. Everything needed for an undo is already in memory; only the way to reach it is missing.

I want one observable boolean, HasEdits, and one command, CommandRevertFmcPhone, that is enabled by it. HasEdits is simply IsChanged() || IsEnabledChanged(), evaluated again after each edit. I could write a separate comparison per field as streams, but then there would be two definitions of what a change is, and sooner or later they would disagree. Calling the existing methods means the indicator and whatever consults those methods always share one answer.

The plain fields are easy: WhenAnyValue over Number, Delay, IsEnabled and ConfirmByDtmf emits once on subscription and again on each change. The schedules are harder, because an edit can be a row added or removed, or a flag or time altered inside a row that stays in the list. A collection event covers only the first kind. So I need the pattern that ObserveSchedulesAreValid already uses: on every list change, rebuild the combination of row streams and let Switch drop the old one.

That pattern begins with a FromEventPattern block on CollectionChanged plus an initial StartWith. Rather than write it twice, I move it into ObserveScheduleListChanges, which emits a Unit at once and then one for each collection event. ObserveSchedulesAreValid keeps its public signature, and its Select ignores the incoming value already, so swapping the event pattern for a Unit does not alter what it produces.

For a single row I watch the seven day flags and the From and To values, because those are exactly the members that end up in the domain schedule. I split them into two WhenAnyValue calls and merge the results, which keeps each call on a plain tuple. This relies on the row raising notifications for those members. It probably does, since they are edited in the same dialog, but it is worth confirming in the row's class.

The per-list stream also starts with a Unit of its own. Without it, deleting the last row would leave an empty merge that completes silently, and HasEdits would keep its old value. With the extra signal, going from one row to none forces a fresh comparison, and zero rows against one stored schedule correctly counts as an edit.

For the restore, I take the assignments out of the constructor and put them in LoadOriginalValues, which both the constructor and the command call. That way a field added later cannot be loaded at construction and forgotten on revert. The constructor creates an empty collection first and the method fills it. Number is a non-nullable property that is now set outside the constructor body, so MemberNotNull tells the compiler that the method assigns it.

The important choice in that method is to refill the existing collection instead of assigning a new one. FmcPhoneScheduleViewModels has a setter, so replacing it is tempting, but the list handler is attached to whichever instance was there at subscription time. After a replacement, both the validity rule and the new edit tracking would go on listening to an abandoned list. Clear followed by Add keeps every subscription attached to the live one.

I also skip the refill when the schedules already match the record. Reverting only a mistyped number should not rebuild every schedule row. The check is the same SequenceEqual comparison that IsChanged uses, now in HaveSchedulesChanged, with its order sensitivity intact. In the constructor the empty list matches only an empty record, so any stored schedules do get loaded.

Take a phone stored as "+4930123" with one schedule. Today, typing "+4930124" makes IsChanged() return true if someone calls it, and no property reports it. With the new members HasEdits turns true on that keystroke and the command becomes available; typing the 3 back turns it false again. If the user also deletes the schedule and then reverts, Number is restored first, the refill adds the single row, and only at that last step do zero rows become one, the comparison succeed and HasEdits drop to false.

With two stored schedules the refill passes through intermediate states: no rows, then one, then two. HasEdits stays true until the second row is in, so the command does not flicker, and the validity rule settles on the restored rows. On teardown, the new subscription lives in _cleanUp, which is disposed before the list is cleared, so the final Clear does not trigger a comparison. The command is disposed next to its siblings.

Two limits come from reusing the present comparison, and I accept them. A phone that has never been stored reports no edits until something is typed, because it still equals the record it was built from; the comment on the property says so. And if the schedule type's Equals cares about weekday order, a record whose days are stored out of order may count as edited from the start, exactly as IsChanged already judges it. That should be checked in the domain type, not hidden here. The parent list builds each of these view models from a record, so after a save a refreshed record probably brings a new instance with a new baseline.

Tests should pin down that HasEdits is false right after construction, turns true for each of the four plain fields and for a day flag toggled inside an existing row, and returns to false when the value is put back by hand. Others should delete the only schedule, revert, and expect the same collection instance holding one row equal to the stored one. A last one should edit a row created by the revert and expect both HasEdits and IsValid to respond, since that is what a swapped collection would break.

@@ -6,10 +6,13 @@
  * collection. IsValid joins a non-blank number check with the validation context, which holds a
  * number-format rule and a rule fed by every schedule's own validity. Saving goes through
  * CreateOrUpdateFmcPhoneAsync, which creates or updates depending on whether the original record
- * has an Id.
+ * has an Id. HasEdits follows every edit, including those inside schedule rows, and reports whether
+ * the current values differ from the original record. CommandRevertFmcPhone is available while they
+ * do and loads the original values again.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -31,8 +34,8 @@
     private readonly IOneHubFmcPhoneService _oneHubFmcPhoneService;
     private bool _disposed;
     /// <summary>
-    /// Original record, never modified here. IsChanged and IsEnabledChanged compare against it, and
-    /// its Id decides between create and update.
+    /// Original record, never modified here. LoadOriginalValues copies from it, IsChanged and
+    /// IsEnabledChanged compare against it, and its Id decides between create and update.
     /// </summary>
     private readonly OneHubFmcPhone _fmcPhone;
     private readonly CompositeDisposable _cleanUp = new();
@@ -45,8 +48,15 @@
 
     [ObservableAsProperty] public bool IsValid { get; }
 
+    /// <summary>
+    /// True while IsChanged or IsEnabledChanged would return true. A phone that has not been stored
+    /// yet has no edits until one of its initial values is altered.
+    /// </summary>
+    [ObservableAsProperty] public bool HasEdits { get; }
+
     public string FmcPhoneId => _fmcPhone.Id;
     public ReactiveCommand<Unit, Unit> CommandDeleteFmcPhone { get; }
+    public ReactiveCommand<Unit, Unit> CommandRevertFmcPhone { get; }
     public ReactiveCommand<Unit, Unit> CommandCreateFmcPhoneSchedule { get; }
     public ReactiveCommand<SettingsFmcPhoneScheduleViewModel, Unit> CommandDeleteFmcPhoneSchedule { get; }
 
@@ -59,13 +69,10 @@
             oneHubFmcPhoneService ?? Locator.Current.GetService<IOneHubFmcPhoneService>();
         _fmcPhone = fmcPhone;
 
-        Number = fmcPhone.Number;
-        Delay = fmcPhone.Delay;
-        IsEnabled = fmcPhone.Enabled;
-        ConfirmByDtmf = fmcPhone.ConfirmByKeypress;
-        FmcPhoneScheduleViewModels =
-            new ObservableCollection<SettingsFmcPhoneScheduleViewModel>(
-                fmcPhone.FmcPhoneSchedules.Select(fmcPhoneSchedule => new SettingsFmcPhoneScheduleViewModel(fmcPhoneSchedule)));
+        // The collection instance stays the same from here on; loading and reverting only change
+        // its content, so handlers attached to it keep working.
+        FmcPhoneScheduleViewModels = new ObservableCollection<SettingsFmcPhoneScheduleViewModel>();
+        LoadOriginalValues();
 
         CommandDeleteFmcPhone = ReactiveCommand.Create(
             () =>
@@ -83,6 +90,18 @@
             {
                 FmcPhoneScheduleViewModels.Remove(fmcPhoneScheduleViewModel);
             });
+
+        ObserveHasEdits()
+            .ToPropertyEx(this, x => x.HasEdits)
+            .DisposeWith(_cleanUp);
+
+        // Only available while there is something to take back.
+        CommandRevertFmcPhone = ReactiveCommand.Create(
+            () =>
+            {
+                LoadOriginalValues();
+            },
+            this.WhenAnyValue(viewModel => viewModel.HasEdits));
 
         // The format rule below accepts a blank number, so this non-whitespace check is what makes
         // an empty number invalid. For example, "" passes every rule but still gives IsValid
@@ -112,17 +131,13 @@
     }
 
     /// <summary>
-    /// StartWith forces an evaluation before any collection change. Each change builds a fresh
+    /// The list signal also fires once before any collection change. Each signal builds a fresh
     /// combination of the current rows' IsValid streams, and Switch drops the previous combination,
     /// so removed schedules stop counting and added ones start counting.
     /// </summary>
     public IObservable<bool> ObserveSchedulesAreValid()
     {
-        return Observable
-            .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
-                handler => FmcPhoneScheduleViewModels.CollectionChanged += handler,
-                handler => FmcPhoneScheduleViewModels.CollectionChanged -= handler)
-            .StartWith(default(EventPattern<NotifyCollectionChangedEventArgs>))
+        return ObserveScheduleListChanges()
             .Select(_ =>
             {
                 // Handled separately so that a phone with no schedules counts as valid.
@@ -144,6 +159,78 @@
     }
 
     /// <summary>
+    /// Emits once on subscription and then whenever a schedule row is added or removed or the list
+    /// is cleared. Edits inside a row do not show up here.
+    /// </summary>
+    private IObservable<Unit> ObserveScheduleListChanges()
+    {
+        return Observable
+            .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                handler => FmcPhoneScheduleViewModels.CollectionChanged += handler,
+                handler => FmcPhoneScheduleViewModels.CollectionChanged -= handler)
+            .Select(_ => Unit.Default)
+            .StartWith(Unit.Default);
+    }
+
+    /// <summary>
+    /// Runs the same comparison as IsChanged and IsEnabledChanged again after every edit, so both
+    /// ways of asking always give the same answer.
+    /// </summary>
+    private IObservable<bool> ObserveHasEdits()
+    {
+        var fieldEdits = this.WhenAnyValue(
+                viewModel => viewModel.Number,
+                viewModel => viewModel.Delay,
+                viewModel => viewModel.IsEnabled,
+                viewModel => viewModel.ConfirmByDtmf)
+            .Select(_ => Unit.Default);
+
+        return fieldEdits
+            .Merge(ObserveScheduleEdits())
+            .Select(_ => IsChanged() || IsEnabledChanged())
+            .DistinctUntilChanged();
+    }
+
+    /// <summary>
+    /// Signals list changes as well as edits inside the current rows. Switch drops the rows of the
+    /// previous list, so removed schedules are no longer watched.
+    /// </summary>
+    private IObservable<Unit> ObserveScheduleEdits()
+    {
+        return ObserveScheduleListChanges()
+            .Select(_ => FmcPhoneScheduleViewModels
+                .Select(scheduleViewModel => ObserveScheduleRowEdits(scheduleViewModel))
+                .Merge()
+                // An empty list has no rows that could signal, so removing the last schedule
+                // needs this signal to be noticed.
+                .StartWith(Unit.Default))
+            .Switch();
+    }
+
+    /// <summary>
+    /// Watches exactly the row values that ConvertFmcPhoneScheduleViewModels reads.
+    /// </summary>
+    private static IObservable<Unit> ObserveScheduleRowEdits(SettingsFmcPhoneScheduleViewModel scheduleViewModel)
+    {
+        var weekdayEdits = scheduleViewModel.WhenAnyValue(
+                x => x.Monday,
+                x => x.Tuesday,
+                x => x.Wednesday,
+                x => x.Thursday,
+                x => x.Friday,
+                x => x.Saturday,
+                x => x.Sunday)
+            .Select(_ => Unit.Default);
+
+        var timeEdits = scheduleViewModel.WhenAnyValue(
+                x => x.From,
+                x => x.To)
+            .Select(_ => Unit.Default);
+
+        return weekdayEdits.Merge(timeEdits);
+    }
+
+    /// <summary>
     /// IsEnabled is not compared here; IsEnabledChanged covers it separately.
     /// </summary>
     public bool IsChanged()
@@ -163,9 +250,7 @@
             return true;
         }
 
-        // SequenceEqual is order-sensitive and uses the schedule type's Equals, so reordering rows
-        // counts as a change.
-        if (!ConvertFmcPhoneScheduleViewModels().SequenceEqual(_fmcPhone.FmcPhoneSchedules))
+        if (HaveSchedulesChanged())
         {
             return true;
         }
@@ -176,6 +261,42 @@
     public bool IsEnabledChanged()
     {
         return IsEnabled != _fmcPhone.Enabled;
+    }
+
+    /// <summary>
+    /// SequenceEqual is order-sensitive and uses the schedule type's Equals, so reordering rows
+    /// counts as a change.
+    /// </summary>
+    private bool HaveSchedulesChanged()
+    {
+        return !ConvertFmcPhoneScheduleViewModels().SequenceEqual(_fmcPhone.FmcPhoneSchedules);
+    }
+
+    /// <summary>
+    /// Copies the original record into the editable properties, both on construction and when the
+    /// user reverts. The schedule collection is refilled instead of replaced, because the validity
+    /// and edit observers are attached to that instance.
+    /// </summary>
+    [MemberNotNull(nameof(Number))]
+    private void LoadOriginalValues()
+    {
+        Number = _fmcPhone.Number;
+        Delay = _fmcPhone.Delay;
+        IsEnabled = _fmcPhone.Enabled;
+        ConfirmByDtmf = _fmcPhone.ConfirmByKeypress;
+
+        // Rows that already match the record are kept, so reverting only a number does not rebuild
+        // the schedules.
+        if (!HaveSchedulesChanged())
+        {
+            return;
+        }
+
+        FmcPhoneScheduleViewModels.Clear();
+        foreach (var fmcPhoneSchedule in _fmcPhone.FmcPhoneSchedules)
+        {
+            FmcPhoneScheduleViewModels.Add(new SettingsFmcPhoneScheduleViewModel(fmcPhoneSchedule));
+        }
     }
 
     /// <summary>
@@ -236,7 +357,7 @@
     }
     
     /// <summary>
-    /// The _disposed flag lets cleanup run once. Disposing _cleanUp ends the IsValid subscription
+    /// The _disposed flag lets cleanup run once. Disposing _cleanUp ends the IsValid and HasEdits subscriptions
     /// and both validation rules before the commands are disposed and the schedule list is cleared.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -247,6 +368,7 @@
             {
                 _cleanUp?.Dispose();
                 CommandDeleteFmcPhone?.Dispose();
+                CommandRevertFmcPhone?.Dispose();
                 CommandCreateFmcPhoneSchedule?.Dispose();
                 CommandDeleteFmcPhoneSchedule?.Dispose();
                 FmcPhoneScheduleViewModels.Clear();
